The grid catalogue is written out twice: one list pairs each grid with its regular drawable, the other repeats every type, capacity and position to pair it with a contour drawable. Adding, removing or reordering a grid means editing both lists identically, and nothing catches a mismatch between them. The List grid's unbounded capacity is also a bare int.MaxValue in several spots. Each grid should be declared once with both drawables, and the List capacity should have a name. Both lists, and every subtitle, must stay exactly as they are today.

Today GridDescription has two static factories, GetAvailableGrids and GetAvailableContourGrids, and each builds a nine-element list by hand. The two bodies are line-for-line the same shape. They hold the same Greed values in the same order with the same capacities, and differ only in the drawable each entry points at: grid_1 against grid_contour_1, grid_6_custom against grid_contour_6_custom, and so on down to grid_list against grid_contour_list. The contour method's own summary admits the coupling when it says it has the same types, capacities and order as GetAvailableGrids. That is a promise the code makes with no means of keeping it.

The coupling matters because the two lists are used side by side in the program. The grids adapter in the tree screen takes GetAvailableGrids. The views panel and the multipicture panel hold GetAvailableContourGrids in static fields and read ImageRes from whichever entry fits the view being shown, which they probably find by type. A new grid added to one list only, or an entry swapped by mistake in one list, would make a grid the user picks in the tree screen show up without an icon, or with the wrong one, in the panels. Nothing in the file would complain.

The second weakness is smaller but has the same root. The List grid's capacity is int.MaxValue, written as a literal in its entry in each list and again in GetSubtitle's check. The meaning, "this grid has no cell limit, so show the List text", exists only in comments.

I want one table of grids, where each row carries the type, the capacity, the regular drawable and the contour drawable. Both public factories then project that table into fresh GridDescription objects and pick one drawable or the other. Adding a grid becomes one row. The two lists cannot differ in type, capacity or order, because they are the same rows read twice.

For the rows I use a small private sealed nested class with a constructor and get-only properties. I considered value tuples, but the file uses no tuples anywhere, and named properties read better at the point of use. I considered a bool "contour" parameter on the shared builder, but a selector of type Func over the row reads more plainly at the two call sites. One factory passes entry.ImageRes and the other passes entry.ContourImageRes. Func comes from System and Select and ToList from System.Linq, and both namespaces are already imported, so no new using is needed.

The table is a private static readonly array initialised in place. Its initialiser uses only Greed members, Resource.Drawable ids and the new constant, so the array is fully built before either factory can run, and static initialisation order raises no concern. The Resource.Drawable ids are the same ones the two lists name today, and each one moves into the row for its grid unchanged.

For the magic number I add a public constant on GridDescription equal to int.MaxValue, with a summary saying that it is the List grid's capacity and that GetSubtitle shows the List text for it. The List row uses it. GetSubtitle compares against it instead of the literal. The value is still int.MaxValue, so any caller that passes int.MaxValue today, such as the grids adapter passing a List grid's capacity, gets the same subtitle.

Callers must see no difference, and I checked that against how they use the lists. Each factory call still returns a new List<GridDescription> of new GridDescription instances, because Select builds a new object for every row on every call. A caller that sets Capacity or ImageRes on its copy, which the public setters allow, still cannot affect another caller's copy or the table. The element order is the row order, and that matches today's order: One, Two, Four, SixCustom, Six, EightCustom, Eight, Fifteen, List. The property names and types on GridDescription stay as they are, so reading ImageRes and Type in the adapters keeps compiling.

Here is a concrete case. GetAvailableContourGrids()[3] today is Capacity 6, ImageRes grid_contour_6_custom, Type SixCustom. After the change it is the fourth row projected with the contour selector, which gives the same three values. GetAvailableGrids()[8] today is Capacity int.MaxValue, ImageRes grid_list, Type List. After the change it is Capacity UnboundedCapacity (still int.MaxValue), grid_list, List. Passing that capacity to GetSubtitle returns strings.List both before and after, and with isServerView true it still gets the lowercased non-editable suffix.

The plural logic in GetSubtitle stays as it is. For 21 the last character is '1' and the tens character is '2', so the ends-on-1 form applies. For 12 the tens character is '1', which overrides the choice and gives the five-to-zero form. Only the List check changes, and only in how it spells its value. So GetSubtitle(21) and GetSubtitle(12) return what they return now.

Some comments have to follow. The GetAvailableGrids summary mentions int.MaxValue as the unbounded capacity, and I point it at the named constant instead. I also say that every call returns new instances, which was true before too and is now stated. The contour summary keeps its "same types, capacities and order" line and explains that this holds because both lists come from one catalogue. The GetSubtitle summary and its inline comment near the List check name the constant next to int.MaxValue, so a reader meeting either name knows they are the same value. The file header says the catalogue lists each grid once with both drawables.

There is one edge case to get right. Today the two six-cell entries and the two eight-cell entries share a capacity, so nothing may key on capacity. The table keeps them as separate rows with their own Greed values, and the projection never merges or sorts, so the duplicates survive in the same order. Nothing else depends on the table's layout, because it is private.

A test should pin down several things. Both factories return nine elements. At each index the two lists agree on Type and Capacity, and their ImageRes values differ. The sequence of types matches the order given above. Two calls to the same factory return different list and element instances. GetSubtitle(UnboundedCapacity) equals CustomLocalization.Strings.List, with and without the server suffix. One spot check on a regular entry and one on a contour entry, such as index 3 of each, guards against drawables being swapped between the columns.

This touches nothing in the search delegate, the menu listener or the item decoration. Those work on a different part of the screen, and folding them into this change would hide its one purpose: each grid is declared exactly once.

@@ -2,8 +2,9 @@
  * Holds helpers for the channel tree screen. A menu listener hides the sort and save items while
  * an action view is expanded. A search delegate filters the tree on a background task and feeds
  * suggestions to the SearchView, cancelling the previous search on each keystroke. An item
- * decoration indents node rows by depth. A catalogue of grid layouts comes with a subtitle builder
- * that recognises the List grid by its int.MaxValue capacity.
+ * decoration indents node rows by depth. A catalogue of grid layouts, each listed once with its
+ * regular and contour drawables, comes with a subtitle builder that recognises the List grid by its
+ * int.MaxValue capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -267,139 +268,91 @@
         public int ImageRes { get; set; }
 
         /// <summary>
-        /// Lists the grids in order of capacity. The six and eight cell sizes each appear twice, as
-        /// custom and regular variants, and List uses int.MaxValue as an unbounded capacity.
+        /// Capacity of the List grid, which holds any number of cells. GetSubtitle shows the List
+        /// text for this value instead of a count.
+        /// </summary>
+        public const int UnboundedCapacity = int.MaxValue;
+
+        /// <summary>
+        /// Every selectable grid in order of capacity with its regular and contour drawables. Both
+        /// catalogues are built from this table, so adding or reordering a grid happens in one place.
+        /// </summary>
+        private static readonly GridCatalogueEntry[] Catalogue =
+        {
+            new GridCatalogueEntry(Greed.One, 1, Resource.Drawable.grid_1, Resource.Drawable.grid_contour_1),
+            new GridCatalogueEntry(Greed.Two, 2, Resource.Drawable.grid_2, Resource.Drawable.grid_contour_2),
+            new GridCatalogueEntry(Greed.Four, 4, Resource.Drawable.grid_4, Resource.Drawable.grid_contour_4),
+            new GridCatalogueEntry(Greed.SixCustom, 6, Resource.Drawable.grid_6_custom,
+                Resource.Drawable.grid_contour_6_custom),
+            new GridCatalogueEntry(Greed.Six, 6, Resource.Drawable.grid_6, Resource.Drawable.grid_contour_6),
+            new GridCatalogueEntry(Greed.EightCustom, 8, Resource.Drawable.grid_8_custom,
+                Resource.Drawable.grid_contour_8_custom),
+            new GridCatalogueEntry(Greed.Eight, 8, Resource.Drawable.grid_8, Resource.Drawable.grid_contour_8),
+            new GridCatalogueEntry(Greed.Fifteen, 15, Resource.Drawable.grid_15,
+                Resource.Drawable.grid_contour_15),
+            new GridCatalogueEntry(Greed.List, UnboundedCapacity, Resource.Drawable.grid_list,
+                Resource.Drawable.grid_contour_list)
+        };
+
+        /// <summary>
+        /// One row of the catalogue: a grid type with its capacity and both of its drawables.
+        /// </summary>
+        private sealed class GridCatalogueEntry
+        {
+            public GridCatalogueEntry(Greed type, int capacity, int imageRes, int contourImageRes)
+            {
+                Type = type;
+                Capacity = capacity;
+                ImageRes = imageRes;
+                ContourImageRes = contourImageRes;
+            }
+
+            public Greed Type { get; }
+            public int Capacity { get; }
+            public int ImageRes { get; }
+            public int ContourImageRes { get; }
+        }
+
+        /// <summary>
+        /// Lists the grids in order of capacity with their regular drawables. The six and eight cell
+        /// sizes each appear twice, as custom and regular variants, and List uses UnboundedCapacity
+        /// (int.MaxValue). Each call returns new instances, so changing one does not affect others.
         /// </summary>
         public static List<GridDescription> GetAvailableGrids()
         {
-            return new List<GridDescription>
-            {
-                new GridDescription
+            return BuildGrids(entry => entry.ImageRes);
+        }
+
+        /// <summary>
+        /// Same types, capacities and order as GetAvailableGrids, paired with contour drawables. Both
+        /// lists are built from the one catalogue, so they cannot drift apart.
+        /// </summary>
+        public static List<GridDescription> GetAvailableContourGrids()
+        {
+            return BuildGrids(entry => entry.ContourImageRes);
+        }
+
+        /// <summary>
+        /// Projects every catalogue row, in order, into a new GridDescription whose drawable is the
+        /// one picked by the selector.
+        /// </summary>
+        private static List<GridDescription> BuildGrids(Func<GridCatalogueEntry, int> imageResSelector)
+        {
+            return Catalogue
+                .Select(entry => new GridDescription
                 {
-                    Capacity = 1,
-                    ImageRes = Resource.Drawable.grid_1,
-                    Type = Greed.One
-                },
-                new GridDescription
-                {
-                    Capacity = 2,
-                    ImageRes = Resource.Drawable.grid_2,
-                    Type = Greed.Two
-                },
-                new GridDescription
-                {
-                    Capacity = 4,
-                    ImageRes = Resource.Drawable.grid_4,
-                    Type = Greed.Four
-                },
-                new GridDescription
-                {
-                    Capacity = 6,
-                    ImageRes = Resource.Drawable.grid_6_custom,
-                    Type = Greed.SixCustom
-                },
-                new GridDescription
-                {
-                    Capacity = 6,
-                    ImageRes = Resource.Drawable.grid_6,
-                    Type = Greed.Six
-                },
-                new GridDescription
-                {
-                    Capacity = 8,
-                    ImageRes = Resource.Drawable.grid_8_custom,
-                    Type = Greed.EightCustom
-                },
-                new GridDescription
-                {
-                    Capacity = 8,
-                    ImageRes = Resource.Drawable.grid_8,
-                    Type = Greed.Eight
-                },
-                new GridDescription
-                {
-                    Capacity = 15,
-                    ImageRes = Resource.Drawable.grid_15,
-                    Type = Greed.Fifteen
-                },
-                new GridDescription
-                {
-                    Capacity = int.MaxValue,
-                    ImageRes = Resource.Drawable.grid_list,
-                    Type = Greed.List
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same types, capacities and order as GetAvailableGrids, paired with contour drawables.
-        /// </summary>
-        public static List<GridDescription> GetAvailableContourGrids()
-        {
-            return new List<GridDescription>
-            {
-                new GridDescription
-                {
-                    Capacity = 1,
-                    ImageRes = Resource.Drawable.grid_contour_1,
-                    Type = Greed.One
-                },
-                new GridDescription
-                {
-                    Capacity = 2,
-                    ImageRes = Resource.Drawable.grid_contour_2,
-                    Type = Greed.Two
-                },
-                new GridDescription
-                {
-                    Capacity = 4,
-                    ImageRes = Resource.Drawable.grid_contour_4,
-                    Type = Greed.Four
-                },
-                new GridDescription
-                {
-                    Capacity = 6,
-                    ImageRes = Resource.Drawable.grid_contour_6_custom,
-                    Type = Greed.SixCustom
-                },
-                new GridDescription
-                {
-                    Capacity = 6,
-                    ImageRes = Resource.Drawable.grid_contour_6,
-                    Type = Greed.Six
-                },
-                new GridDescription
-                {
-                    Capacity = 8,
-                    ImageRes = Resource.Drawable.grid_contour_8_custom,
-                    Type = Greed.EightCustom
-                },
-                new GridDescription
-                {
-                    Capacity = 8,
-                    ImageRes = Resource.Drawable.grid_contour_8,
-                    Type = Greed.Eight
-                },
-                new GridDescription
-                {
-                    Capacity = 15,
-                    ImageRes = Resource.Drawable.grid_contour_15,
-                    Type = Greed.Fifteen
-                },
-                new GridDescription
-                {
-                    Capacity = int.MaxValue,
-                    ImageRes = Resource.Drawable.grid_contour_list,
-                    Type = Greed.List
-                }
-            };
+                    Capacity = entry.Capacity,
+                    ImageRes = imageResSelector(entry),
+                    Type = entry.Type
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Builds "N &lt;noun&gt;", choosing one of three localized noun forms from N's last two
         /// digits: 1 and 21 take the ends-on-1 form, 3 and 24 the two-to-four form, 7 and 30 the
-        /// five-to-zero form. int.MaxValue gets the List text instead, and server views get a
-        /// lowercased non-editable suffix.
+        /// five-to-zero form. UnboundedCapacity (int.MaxValue) gets the List text instead, and server
+        /// views get a lowercased non-editable suffix.
         /// </summary>
         public static string GetSubtitle(int camerasCount, bool isServerView = false)
         {
@@ -430,9 +383,9 @@
                 baseText = $"{camerasCount} {strings.CamerasTitleEndsOn5To0}";
             }
 
-            // int.MaxValue is the List grid's capacity, so that grid shows the List text rather
-            // than a count.
-            if (camerasCount == int.MaxValue)
+            // UnboundedCapacity (int.MaxValue) is the List grid's capacity, so that grid shows the
+            // List text rather than a count.
+            if (camerasCount == UnboundedCapacity)
             {
                 baseText = strings.List;
             }
